When two option groups in the product catalogue share a name and also belong to subgroups with the same description, their options load under one identical group name, even when their selection limits differ. Limits then contradict each other inside what looks like a single group, and de-duplicating the options of a mixed product can drop an option that belongs to the other group. Such groups should load under names that tell their limits apart, and de-duplication should discard an option only when group name, description and displayed price each match. All other group names must stay as they are.

CarregarBySubgrupo flattens catalogue groups into a plain list of options, and the only trace of the group that survives on each option is its name and its two limits. The name is therefore what holds a group together afterwards. The present code knows that names can repeat: it counts how many groups in the catalogue list have the same name, ignoring case and surrounding spaces, and when there is more than one it appends the subgroup description.

That suffix separates "Extras" under Lanches from "Extras" under Bebidas. It does nothing when both groups sit under Lanches. The count is still 2, both get " - Lanches", and both end up as "Extras - Lanches". The same happens when two different subgroups happen to carry the same description, because the suffix is built from the text and not from the id.

Take a catalogue with two "Extras" groups in Lanches. The first has no minimum and a maximum of 3, the second has a minimum of 1 and a maximum of 1, and both offer "Bacon" at 4.00. Under the present lines I get two options named "Extras - Lanches", one saying up to 3 and the other saying exactly 1. Anything that groups by NomeOwner sees a single group with contradictory limits.

It gets worse for mixed products. The attendance code gathers the options of each product with AddRange and then calls Distinct with the nested comparer. For those two Bacon options the owner, description and price text are identical, so Distinct keeps the first one and the other disappears. The choice that was mandatory in the second group is simply gone.

The comparer has a weakness of its own that leads to the same loss. Equals joins the three texts without a separator and then compares the hash codes of the results. Group "Kit 1" with item "10 fatias" and group "Kit 11" with item "0 fatias" both give "Kit 110 fatias", so at the same price they count as equal. Beyond that, two unrelated strings may share a 32-bit hash, and Equals accepts that as a match. Both cases are rare, but Equals is the place where a hash collision should be settled, and here it is not.

For the name, I first think about numbering the repeated groups, giving "Extras - Lanches (2)" to the second. I reject it because the number depends on the order of the list that is passed in, and I have no guarantee that this order is the same on every load. It also goes wrong if the same group appears twice in a list: the repeated copy gets its own number and Distinct no longer recognises it as a duplicate.

The limits are a better discriminator. They belong to the group itself, they do not depend on position, and they are exactly the data that conflicts when the groups merge. They also tell the operator something useful, which a bare number does not. With the new lines the example yields "Extras - Lanches (máx. 3)" and "Extras - Lanches (mín. 1, máx. 1)", and Distinct keeps both Bacon options because their group names differ.

I add the limits only when they are needed. MontarNomeOwner first finds the groups with the same name, using the same lower-case and trimmed comparison as today. With a single match it returns the plain name. With several it appends the subgroup description, as now. Only if one of those matches has the same subgroup description and a different minimum or maximum does the limit text follow. A catalogue without that conflict produces the same names as before.

Comparing the subgroup description and not the subgroup id is deliberate. What matters is whether two names would come out alike, and the description is what goes into the name. That way two subgroups both described as "Lanches" are covered too, which an id check would miss. DescreverLimites has a distinct text for each combination: both limits, only a minimum, only a maximum, or "sem limite" when neither is set, so two different pairs of limits never give the same suffix.

One case stays as it is on purpose: two groups with the same name, the same subgroup description and the same limits still share a name. Nothing in the data used here distinguishes them from one group listed twice, and treating them as different would stop Distinct from collapsing genuine repeats. The limits shown for them at least do not contradict each other.

I also build the name once per group instead of once per item, from the group that holds the items. Today the name and limits come from it.Owner. The owner of an item is probably the very group whose Itens contains it, so the values should be the same, but the class that fills the catalogue should be checked for that. Taking both the name and the limits from the same object also guarantees that the suffix agrees with the limits carried by the option.

In the comparer, Equals now compares the owner, the description and PrecoDisplay separately. I keep PrecoDisplay rather than switching to Preco, so prices continue to match at two-decimal text and a zero price continues to count as an empty one. Concatenation treats a null text as empty, so I keep that with a fallback to an empty string. GetHashCode can remain the hash of the joined text: options equal in all three parts always give the same joined text, and the "Kit 1" and "Kit 11" pair merely shares a hash and is then told apart by Equals.

The visible consequence is a longer group name for the conflicting groups, and that needs two checks outside this code. If the name is saved with the item, the column has to be wide enough for the suffix. Attendances already saved under the shorter name will probably not match the new one if some screen pairs saved options with the catalogue by group name. I consider both acceptable for groups that are wrongly merged today, but they deserve a look before release.

Tests should pin down the names first: a unique group keeps its plain name, the same name in differently described subgroups gets only the description, and the same name and description with different limits gets the limit text, including the variants with one or both limits absent. An identical group listed twice must still give identical names. Then Distinct should keep both Bacon options from the example, keep the "Kit 1" and "Kit 11" options at equal price, and still reduce two truly equal options to one, in the original order.

@@ -2,7 +2,9 @@
  * Represents one add-on option, with a description and a price, belonging to a named option group
  * with optional minimum and maximum selection limits, for an attendance item or a mixed product.
  * Options are built from the product-option catalogue by CarregarBySubgrupo or read from the
- * catalogue tables by GetBy, and both start them unselected. After a selection is made, Save
+ * catalogue tables by GetBy, and both start them unselected. CarregarBySubgrupo qualifies the
+ * names of catalogue groups that share one, so that groups with different limits stay apart.
+ * After a selection is made, Save
  * writes each selected option to atendimento_item_opcao_produto_item, linked to whichever parent
  * is passed. The nested comparer supplies an equality based on owner, description and displayed
  * price for use in grouping or distinct operations.
@@ -133,6 +135,8 @@
         /// <summary>
         /// Turns every item of every catalogue option in the subgroup into an unselected option.
         /// When no catalogue list is passed, the full list is loaded through ClsOpcaoProduto.Get.
+        /// The options only carry the name and the limits of their group, so the name given here
+        /// has to be enough to tell one group from another. See MontarNomeOwner.
         /// </summary>
         public static List<ClsAtendimentoItemOpcao> CarregarBySubgrupo(
             long idSubgrupo,
@@ -143,20 +147,20 @@
                 opcoesProduto = ClsOpcaoProduto.Get(null, pConnection);
 
             return opcoesProduto.FindAll(opcao => opcao.Subgrupo.GetId() == idSubgrupo)
-                .SelectMany(opcao => opcao.Itens.Select(it =>
+                .SelectMany(opcao =>
                 {
-                    var subgrupoDescricao = "";
-                    // The count covers the whole catalogue list, not only this subgroup, and
-                    // compares names ignoring case and surrounding spaces. When a name occurs more
-                    // than once, the subgroup description is appended, so an "Extras" group
-                    // becomes "Extras - Lanches".
-                    if (opcoesProduto.Count(p1 => p1.Nome.ToLower().Trim() == it.Owner.Nome.ToLower().Trim()) > 1)
-                    {
-                        subgrupoDescricao = " - " + it.Owner.Subgrupo.Descricao;
-                    }
-
-                    return new ClsAtendimentoItemOpcao(it.Owner.Nome + subgrupoDescricao, it.Owner.LimiteMinimoOpcoes, it.Owner.LimiteMaximoOpcoes, it.Descricao, it.Preco, false);
-                })).ToList();
+                    // The name is resolved once per group, against the whole catalogue list and
+                    // not only this subgroup, so every item of the group shares the same name.
+                    var nomeOwner = MontarNomeOwner(opcao, opcoesProduto);
+
+                    return opcao.Itens.Select(it => new ClsAtendimentoItemOpcao(
+                        nomeOwner,
+                        opcao.LimiteMinimoOpcoes,
+                        opcao.LimiteMaximoOpcoes,
+                        it.Descricao,
+                        it.Preco,
+                        false));
+                }).ToList();
         }
 
         /// <summary>
@@ -210,19 +214,68 @@
            
             return opcoes;
         }
+
+        /// <summary>
+        /// Builds the group name carried by the options. A name that occurs once in the catalogue
+        /// list is used as it is. Names are compared ignoring case and surrounding spaces.
+        /// </summary>
+        private static string MontarNomeOwner(ClsOpcaoProduto owner, List<ClsOpcaoProduto> opcoesProduto)
+        {
+            var homonimos = opcoesProduto.FindAll(p1 => p1.Nome.ToLower().Trim() == owner.Nome.ToLower().Trim());
+            if (homonimos.Count <= 1)
+                return owner.Nome;
+
+            // When a name occurs more than once, the subgroup description is appended, so an
+            // "Extras" group becomes "Extras - Lanches".
+            var nome = owner.Nome + " - " + owner.Subgrupo.Descricao;
+
+            // The description is not enough when the other group has the same one. If the limits
+            // differ, they are appended too, so the group becomes "Extras - Lanches (máx. 3)".
+            // Groups with equal limits keep the same name, which also lets a group that is listed
+            // twice be recognised as one.
+            var limitesDivergentes = homonimos.Exists(p1 =>
+                p1.Subgrupo.Descricao == owner.Subgrupo.Descricao
+                && (p1.LimiteMinimoOpcoes != owner.LimiteMinimoOpcoes
+                    || p1.LimiteMaximoOpcoes != owner.LimiteMaximoOpcoes));
+
+            if (limitesDivergentes)
+                nome += " (" + DescreverLimites(owner.LimiteMinimoOpcoes, owner.LimiteMaximoOpcoes) + ")";
+
+            return nome;
+        }
+
+        /// <summary>
+        /// Describes a pair of limits. Different pairs always give different texts, and a null
+        /// limit is left out because the group has no bound on that side.
+        /// </summary>
+        private static string DescreverLimites(int? limiteMinimo, int? limiteMaximo)
+        {
+            if (limiteMinimo == null && limiteMaximo == null)
+                return "sem limite";
+            if (limiteMaximo == null)
+                return "mín. " + limiteMinimo;
+            if (limiteMinimo == null)
+                return "máx. " + limiteMaximo;
+
+            return "mín. " + limiteMinimo + ", máx. " + limiteMaximo;
+        }
         #endregion Métodos
 
         #region Helpers
         /// <summary>
-        /// The comparison key is the concatenation of owner name, description and PrecoDisplay.
-        /// Zero-priced options therefore contribute an empty price, and prices match at their
-        /// two-decimal currency text.
+        /// Two options are equal when owner name, description and PrecoDisplay match one by one,
+        /// with a null text counting as empty. Zero-priced options therefore contribute an empty
+        /// price, and prices match at their two-decimal currency text.
+        /// The hash code is taken from the three texts joined together. Options of different
+        /// groups may share it, and Equals is what tells them apart.
         /// </summary>
         public class ClsAtendimentoItemOpcaoEqualityComparer : IEqualityComparer<ClsAtendimentoItemOpcao>
         {
             public bool Equals(ClsAtendimentoItemOpcao x, ClsAtendimentoItemOpcao y)
             {
-                return (x.NomeOwner + x.Descricao + x.PrecoDisplay).GetHashCode().Equals((y.NomeOwner + y.Descricao + y.PrecoDisplay).GetHashCode());
+                return (x.NomeOwner ?? "") == (y.NomeOwner ?? "")
+                    && (x.Descricao ?? "") == (y.Descricao ?? "")
+                    && x.PrecoDisplay == y.PrecoDisplay;
             }
 
             public int GetHashCode(ClsAtendimentoItemOpcao obj)
